The renderer only prepares the element's URL once, when the element is first attached. There the address goes through the plugin's native-app rewriting and the view is registered with the plugin. Any later change to the page's Source skips both steps. The default renderer loads the raw address without the native-app marker. If a session was ended with "enddevicesession", the new page also stays cut off from the plugin. A new Source should be treated like the first one: rewritten, loaded once, and connected to the plugin again. Dispose must stay final.

Today the renderer's handling of the page address lives entirely inside OnElementChanged. When a new element arrives, the renderer registers the native view with the plugin if isInitialized is false. It then reads the element's UrlWebViewSource. If the URL does not already contain "isNativeApp" (compared case-insensitively), it passes the URL through paPluginsInstance.GetNativeAppUrlWithBaseURL and calls Control.LoadUrl with the result. No other path in the renderer does this work. The renderer does not override OnElementPropertyChanged, so every later Source assignment goes to the stock WebViewRenderer behaviour.

That stock behaviour is the gap. The base renderer probably loads the source as it stands, so the plugin never sees the address and the "isNativeApp" marker is missing. The page still opens, but it opens as if it were not inside the native app. Whatever the plugin adds in GetNativeAppUrlWithBaseURL is lost for every page after the first one.

There is a second half to the same problem. JSBridge.PostMessage calls stopWebviewProcessing when a message carries "enddevicesession". That clears isInitialized, and from then on both the bridge and PAMWebViewClientJS.ShouldOverrideUrlLoading drop everything. The only place that sets the flag again is OnElementChanged. That runs when the element is swapped, not when the same element is pointed at a new page. So if the app keeps the element and assigns a fresh Source to begin another session, the new page loads but its messages are silently ignored. The comment above the registration block already describes registration as happening "on first setup, or again after stopWebviewProcessing or Dispose has reset it". A Source change is the natural moment for that to happen on a live element.

My plan is to pull the three pieces of setup out of OnElementChanged into small helpers: reading the source URL, rewriting it for the plugin, and registering with the plugin. Then I override OnElementPropertyChanged so a change of Xamarin.Forms.WebView.SourceProperty runs the same two steps that initial setup runs. It registers with the plugin when the gate is closed and loads the rewritten URL. OnElementChanged then calls the same helpers, so the two paths cannot drift apart. GetSourceUrl returns null for anything that is not a UrlWebViewSource with a non-empty Url, and both callers stop there. The initial path otherwise keeps its order: register first, then load.

The main trap is a feedback loop. The stock FormsWebViewClient very probably writes the finished page's address back into Element.Source after each page load, and the base renderer ignores that echo internally. If my override treated that echo as a new request, every page finish would reload the page and re-arm the gate. The gate would then open again right after "enddevicesession" closed it, as soon as the current page finished. So the override only acts when the new source URL differs from Control.Url. Control.Url is what the view currently shows. When the echo arrives, the two are equal, and the notification falls through to base.OnElementPropertyChanged exactly as it does today. A real assignment from app code normally names a different address, usually one without the marker, and that one is taken over.

I considered hooking into the base renderer's internal flag for ignoring its own source updates. I would rather not lean on a member whose accessibility I have not confirmed. The comparison with Control.Url uses only public API and also covers redirects, because after a redirect Control.Url is the final address that gets echoed. I also considered always letting the base handle Source and then loading the rewritten URL on top. That would start two loads, the raw one and the rewritten one, and the raw one could still fire navigations and page events. Returning early without calling base for the cases I take over avoids that.

Sources that are not URLs, such as HTML strings, are not my business here. The initial path never touched them either, so for them the override calls base and nothing changes. The same applies to every other property: the override only looks at the Source property name, and everything else goes straight to base. A Source assignment that repeats the exact address already shown also falls through to base, so its behaviour stays what it is today.

Dispose needs one addition. Once the renderer is torn down, droidWebView is nulled and the view is detached. If a late Source notification still reached the override, RegisterWithPlugin would hand Control to the plugin again and reopen the gate on a dead view. I add an isDisposed field that Dispose sets next to clearing isInitialized, and the override does nothing while it is set. I deliberately do not put that check into RegisterWithPlugin itself. OnElementChanged keeps exactly its current rule, so whatever it does after a reset stays as the existing comment describes. The override also checks that Control is not null before doing anything.

Two comments become inaccurate and need mending. In PostMessage, the comment says later messages and navigations are ignored once the gate closes. That is now true only until the element receives a new URL source. The summary on stopWebviewProcessing needs the same qualification. The file header describes the flag's lifecycle, so it gains a sentence about Source changes setting the flag again, except after Dispose. The header change also adds the System.ComponentModel import that PropertyChangedEventArgs needs.

Here is a concrete case. Say a session has ended, so isInitialized is false, and the app assigns a UrlWebViewSource whose address lacks "isNativeApp". Today base loads that address unchanged, and the flag stays false. Every postMessage from the new page prints "Not Processing - Webview not Initialized", and navigations are never offered to the plugin. With the change, the override sees a URL different from Control.Url. It sets isInitialized to true and calls SetClientWebview with the view. It then loads the string returned by GetNativeAppUrlWithBaseURL, and the page's messages reach ProcessWebviewMessage again.

Now take the echo after that page finishes. Source is set to the URL the view is showing, which equals Control.Url. The override calls base.OnElementPropertyChanged, which presumably ignores it as before. The gate keeps whatever state it has. If that page then posts "enddevicesession", the gate closes and stays closed until the app assigns another address.

A small side effect: the old code called ToString on the source URL before checking it, so a UrlWebViewSource with a null Url would have thrown during element setup. GetSourceUrl treats that as "nothing to load", the same as an empty string. No caller can rely on that exception in any useful way.

Tests should pin down four things. A Source change to a URL without the marker loads the plugin-rewritten address, not the raw one. A Source change after "enddevicesession" brings back processing of postMessage. A Source notification carrying the address the view already shows neither reloads nor re-arms the gate. After Dispose, a Source change neither registers the view nor loads anything. The existing expectation that the interface named "cordova_iab" is a JSBridge is untouched, because interface setup in OnElementChanged does not change.

@@ -5,9 +5,12 @@
  * MainActivity, and loads the element's URL. Page messages reach JSBridge.PostMessage and
  * navigations reach PAMWebViewClientJS.ShouldOverrideUrlLoading. Both hold the renderer weakly and
  * forward work to the plugin only while its isInitialized flag is set. A message holding
- * "enddevicesession" clears that flag, as do stopWebviewProcessing and Dispose.
+ * "enddevicesession" clears that flag, as do stopWebviewProcessing and Dispose. A later change of
+ * the element's URL source is rewritten and loaded like the first one and sets the flag again,
+ * except after Dispose.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Java.Lang;
 using Java.Interop;
@@ -37,6 +40,12 @@
         public bool isInitialized = false;
 
         /// <summary>
+        /// Set by Dispose so that late Source changes can no longer register the view with the
+        /// plugin or load anything into it.
+        /// </summary>
+        bool isDisposed = false;
+
+        /// <summary>
         /// Shared plugin object read from a static on MainActivity, so every renderer uses the same
         /// instance.
         /// </summary>
@@ -68,28 +77,12 @@
                 
                 // The view is registered with the plugin only when the flag is clear: on first
                 // setup, or again after stopWebviewProcessing or Dispose has reset it.
-                if(!isInitialized)
-                {
-                    isInitialized = true;
-                    droidWebView = Control;
-                    paPluginsInstance.SetClientWebview(droidWebView);
-                }
+                RegisterWithPlugin();
                 
-                PAMWebView webViewElement = e.NewElement as PAMWebView;
-                var urlWebViewSource = webViewElement.Source as UrlWebViewSource;
-                if (urlWebViewSource != null)
-                {
-                    var url = urlWebViewSource.Url.ToString();
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        if (url.IndexOf("isNativeApp", System.StringComparison.OrdinalIgnoreCase) < 0)
-                        {
-                            url = paPluginsInstance.GetNativeAppUrlWithBaseURL(url);
-                        }
-                        
-                        Control.LoadUrl(url);
-                    }
-                    
+                var url = GetSourceUrl(e.NewElement as PAMWebView);
+                if (url != null)
+                {
+                    LoadSourceUrl(url);
                 }
                 
             }
@@ -97,8 +90,72 @@
         }
 
         /// <summary>
+        /// A Source assigned after setup goes through the same path as the first one: the view is
+        /// registered again if processing was stopped, and the rewritten URL is loaded. Sources
+        /// that are not URLs, and notifications that only repeat the address the view already
+        /// shows (such as the one sent after each finished page), keep the default handling.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName && !isDisposed && Control != null)
+            {
+                var url = GetSourceUrl(Element as PAMWebView);
+                if (url != null && !string.Equals(url, Control.Url, System.StringComparison.Ordinal))
+                {
+                    RegisterWithPlugin();
+                    LoadSourceUrl(url);
+                    return;
+                }
+            }
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Hands the native view to the plugin and opens the gate, but only while the gate is
+        /// closed.
+        /// </summary>
+        void RegisterWithPlugin()
+        {
+            if (!isInitialized)
+            {
+                isInitialized = true;
+                droidWebView = Control;
+                paPluginsInstance.SetClientWebview(droidWebView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the element's UrlWebViewSource, or null when the element has no URL
+        /// source or its URL is empty.
+        /// </summary>
+        static string GetSourceUrl(PAMWebView webViewElement)
+        {
+            var urlWebViewSource = webViewElement?.Source as UrlWebViewSource;
+            if (urlWebViewSource == null || urlWebViewSource.Url == null)
+            {
+                return null;
+            }
+            var url = urlWebViewSource.Url.ToString();
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Loads the URL, first letting the plugin rewrite it unless it already carries the
+        /// "isNativeApp" marker.
+        /// </summary>
+        void LoadSourceUrl(string url)
+        {
+            if (url.IndexOf("isNativeApp", System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                url = paPluginsInstance.GetNativeAppUrlWithBaseURL(url);
+            }
+            
+            Control.LoadUrl(url);
+        }
+
+        /// <summary>
         /// Only clears the gate; the view stays loaded, but messages and navigations stop reaching
-        /// the plugin.
+        /// the plugin until the element is given a new URL source.
         /// </summary>
         public void stopWebviewProcessing()
         {
@@ -113,6 +170,8 @@
         protected override void Dispose(bool disposing)
         {
             isInitialized = false;
+            // Source changes arriving after this point must not re-register the torn-down view.
+            isDisposed = true;
             if (droidWebView != null)
             {
                 droidWebView.ClearCache(true);
@@ -189,7 +248,8 @@
                                 if (dict.ContainsValue("enddevicesession"))
                                 {
                                     // The gate closes before the element's action runs, so later
-                                    // messages and navigations are ignored.
+                                    // messages and navigations are ignored until the element is
+                                    // given a new URL source.
                                     theRenderer.stopWebviewProcessing();
                                     ((PAMWebView)theRenderer.Element).InvokeAction(message.ToString());
                                 }
